The request extensions can only read the If-Modified-Since header, so a handler that wants to answer conditional requests properly has to do everything else itself. Entity tags in If-None-Match and If-Match and the date in If-Unmodified-Since get no support, nor does the order in which the headers override each other. We need request-level support that reads these headers and, given the resource's current tag and modification time, says whether to continue, answer 304 or answer 412. Malformed tags must never count as a match. The existing If-Modified-Since lookup must keep returning what it returns today.

Today HttpRequestBaseExtensions offers one lookup. IfModifiedSince reads the If-Modified-Since header, passes it to HttpDateParse.ParseHttpDate and returns the date, or null when the header is missing or does not parse. That is a raw value and not a decision. A handler still has to compare it with the resource's own time, and nothing here tells it that other headers in the same request may forbid using that date at all.

That last point is the real gap. In HTTP, If-Modified-Since is ignored when If-None-Match is present, and it only applies to GET and HEAD. A caller that relies on IfModifiedSince alone gets a date back in both situations, and the obvious next step, answering 304 when the date is recent enough, is then wrong. The other three headers, If-None-Match, If-Match and If-Unmodified-Since, have no reader here.

Take a GET carrying If-None-Match with the tag "v2" and If-Modified-Since of Tue, 05 Mar 2024 10:00:00 GMT, while the resource now has the tag "v3" and a modification time of 09:00:00 that day, because an older file was put back. The present lookup yields 10:00:00, and a handler comparing dates concludes that nothing changed. With the new check the tag list is consulted first, "v2" does not equal "v3", and the result is Proceed without the date being looked at. If the resource still had "v2", the result would be NotModified.

I could add only small lookups for the missing headers and leave the decision to each handler. I decide against that because the precedence is the part that is easy to get wrong. One extension, CheckPreconditions, takes the current tag, the modification time and whether the resource exists, and returns one of three outcomes. It does not touch the response, so a handler stays in charge of its status code, caching headers and body. The individual lookups are public as well, since they match what IfModifiedSince already offers.

The order is fixed. If-Match goes first, and when it is present If-Unmodified-Since is not consulted. A failure of either gives PreconditionFailed. Then If-None-Match: a match gives NotModified for GET and HEAD and PreconditionFailed for every other method, while no match gives Proceed immediately. Only when If-None-Match is absent, and only for GET and HEAD, does If-Modified-Since count.

Tags need a small type of their own, because two comparisons exist. If-Match guards writes and needs the strong one, where neither side may be weak. If-None-Match uses the weak one, which ignores the W/ prefix. So a current tag W/"v3" satisfies If-None-Match of "v3" but not If-Match of "v3". HttpEntityTag holds the opaque value and the weak marker, compares in either mode and can render itself for the ETag response header, so the same object serves both directions.

Splitting the header on commas is tempting, but a comma is a legal character inside the quotes. For the input W/"a,b", "c" a split gives three fragments, two of them broken. The parser I write walks the string instead: it skips separators, takes an optional W/, requires an opening quote and reads up to the closing one. That input gives two tags, a weak one with the value a,b and a strong one with the value c. Empty list elements are skipped.

Malformed input needs a deliberate rule. If any element is unquoted, unterminated, holds a forbidden character or runs straight into other text, the whole list is treated as empty, though the header still counts as present. The consequence is conservative on both sides: If-None-Match: v3 without quotes gives a full response, and If-Match: v3 gives PreconditionFailed. Treating such a header as absent would be worse, because a guarded write would then go through unguarded. An empty header value is read as absent, which is how IfModifiedSince treats it already.

The asterisk is not a tag but a question about existence, so it gets its own flag on the parsed condition. If-Match: * succeeds whenever the resource exists, and If-None-Match: * on a PUT fails in that same case, which is how a client asks to create without overwriting. That is why the check takes an exists argument, defaulting to true. With exists false, no tag matches and the modification time is disregarded.

Dates have a precision trap. HTTP dates carry whole seconds, while a file time usually has a fraction. A resource modified at 10:00:00.250 and sent with a Last-Modified of 10:00:00 comes back with If-Modified-Since 10:00:00, and a plain comparison of the two values finds the resource newer every time, so a 304 would never happen. I cut both sides to whole seconds before comparing, which makes them equal here and gives NotModified.

The kind of the DateTime matters too. A local value is converted to UTC, and a UTC or unspecified one is taken as UTC already. ToUniversalTime on its own would treat an unspecified value as local and shift it. What kind ParseHttpDate puts on its result still has to be checked; a local or UTC marking works, and so does an unspecified one as long as the digits are UTC. When either date is missing the comparison has no answer, and neither date header then changes the outcome.

IfModifiedSince itself must not change for anyone who uses it. I move its body into a private helper that takes the header name, so IfUnmodifiedSince shares the same reading and the same null for missing or unparsable dates. The signature and the results stay as they are. I add a remark to its documentation that the value alone does not settle whether a 304 is right, since that is the misuse this work is meant to prevent.

The new types go into the same Lib.Web namespace as the extensions, outside the conditional block, so they are compiled whether or not the legacy symbol is defined. The only import needed is System.Linq, for the short checks over characters and tags. The check belongs after a handler's usual access and lookup work, because a request that would fail anyway should keep failing in its own way, and I say so in the documentation comment.

Tests should pin the precedence first: a mismatching If-None-Match beside a satisfied If-Modified-Since gives Proceed, and a matching If-Match beside a violated If-Unmodified-Since also gives Proceed. Next come weak against strong comparison, the asterisk with exists true and false, and the same matching If-None-Match under GET and PUT. Parser cases should include the comma inside quotes, a missing closing quote and an unquoted value. Finally, the quarter-second example should give NotModified, and IfModifiedSince should return null for a missing and for an unparsable header.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -522,6 +523,148 @@
 
 namespace QuasaRo.Common.Lib.Web
 {
+    /// <summary>
+    /// Single entity tag as used in ETag, If-Match and If-None-Match headers
+    /// </summary>
+    public sealed class HttpEntityTag
+    {
+        /// <summary>
+        /// Creates entity tag
+        /// </summary>
+        /// <param name="value">Opaque tag value without the surrounding quotes</param>
+        /// <param name="isWeak">True if the tag only promises equivalent, not identical, content</param>
+        public HttpEntityTag( string value, bool isWeak = false )
+        {
+            if( value == null )
+                throw new ArgumentNullException( "value" );
+            if( !value.All( IsTagChar ) )
+                throw new ArgumentException( "Entity tag contains a character that is not allowed", "value" );
+            Value = value;
+            IsWeak = isWeak;
+        }
+
+        /// <summary>
+        /// Opaque tag value without the surrounding quotes
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// True if the tag is marked with the W/ prefix
+        /// </summary>
+        public bool IsWeak { get; private set; }
+
+        /// <summary>
+        /// Compares two tags the way HTTP defines it
+        /// </summary>
+        /// <param name="other">Tag to compare with</param>
+        /// <param name="strong">True for strong comparison, in which a weak tag never matches</param>
+        /// <returns>True if tags match</returns>
+        public bool Matches( HttpEntityTag other, bool strong )
+        {
+            if( other == null || ( strong && ( IsWeak || other.IsWeak ) ) )
+                return false;
+            return String.Equals( Value, other.Value, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Formats the tag for use in the ETag response header
+        /// </summary>
+        /// <returns>Quoted tag, prefixed with W/ if it is weak</returns>
+        public string ToHeaderValue()
+        {
+            return ( IsWeak ? "W/\"" : "\"" ) + Value + "\"";
+        }
+
+        /// <summary>
+        /// Parses comma separated list of tags. The list is empty if any part of it is malformed.
+        /// </summary>
+        internal static List<HttpEntityTag> ParseList( string header )
+        {
+            var result = new List<HttpEntityTag>();
+            var pos = 0;
+            while( true )
+            {
+                // Empty list elements are legal, so any number of separators is skipped.
+                while( pos < header.Length && IsSeparator( header[ pos ] ) )
+                    pos++;
+                if( pos == header.Length )
+                    return result;
+
+                var isWeak = String.CompareOrdinal( header, pos, "W/", 0, 2 ) == 0;
+                if( isWeak )
+                    pos += 2;
+                if( pos == header.Length || header[ pos ] != '"' )
+                    return new List<HttpEntityTag>();
+
+                // The value runs to the closing quote; it may contain commas, so the header
+                // cannot simply be split.
+                var start = pos + 1;
+                var end = header.IndexOf( '"', start );
+                if( end < 0 )
+                    return new List<HttpEntityTag>();
+                var value = header.Substring( start, end - start );
+                pos = end + 1;
+                if( !value.All( IsTagChar ) || ( pos < header.Length && !IsSeparator( header[ pos ] ) ) )
+                    return new List<HttpEntityTag>();
+                result.Add( new HttpEntityTag( value, isWeak ) );
+            }
+        }
+
+        private static bool IsSeparator( char c )
+        {
+            return c == ',' || c == ' ' || c == '\t';
+        }
+
+        private static bool IsTagChar( char c )
+        {
+            // Everything printable except space and the double quote.
+            return c == '!' || ( c >= '#' && c <= '~' ) || ( c >= '\u0080' && c <= '\u00FF' );
+        }
+    }
+
+    /// <summary>
+    /// Parsed value of If-Match or If-None-Match header
+    /// </summary>
+    public sealed class HttpEntityTagCondition
+    {
+        private HttpEntityTagCondition( bool isAny, IEnumerable<HttpEntityTag> tags )
+        {
+            IsAny = isAny;
+            Tags = tags;
+        }
+
+        /// <summary>
+        /// True if the header is an asterisk, which matches any existing resource
+        /// </summary>
+        public bool IsAny { get; private set; }
+
+        /// <summary>
+        /// Listed tags, empty for an asterisk and for a malformed header
+        /// </summary>
+        public IEnumerable<HttpEntityTag> Tags { get; private set; }
+
+        /// <summary>
+        /// Checks if the current state of the resource is matched by this header
+        /// </summary>
+        /// <param name="currentTag">Current tag of the resource, null if it has none</param>
+        /// <param name="exists">False if the resource does not exist</param>
+        /// <param name="strong">True for strong comparison of tags</param>
+        /// <returns>True if the resource is matched</returns>
+        public bool IsMatchedBy( HttpEntityTag currentTag, bool exists, bool strong )
+        {
+            if( !exists )
+                return false;
+            return IsAny || Tags.Any( t => t.Matches( currentTag, strong ) );
+        }
+
+        internal static HttpEntityTagCondition Parse( string header )
+        {
+            if( header.Trim() == "*" )
+                return new HttpEntityTagCondition( true, new List<HttpEntityTag>() );
+            return new HttpEntityTagCondition( false, HttpEntityTag.ParseList( header ) );
+        }
+    }
+
 #if QUASARO_LEGACY_WEB_TWINS // older twin of a QuasaRo.Common.Web (038) class, built there
     public class HttpContextBaseFactory : IHttpContextBaseFactory
     {
@@ -539,6 +682,30 @@
     }
 #endif
 
+    /// <summary>
+    /// Tells how to answer a request with conditional headers
+    /// </summary>
+    public enum HttpPreconditionResult
+    {
+        /// <summary>
+        /// Process the request as usual
+        /// </summary>
+        Proceed,
+
+        /// <summary>
+        /// Client already has the current content, answer with 304
+        /// </summary>
+        NotModified,
+
+        /// <summary>
+        /// Resource is not in the state the client requires, answer with 412
+        /// </summary>
+        PreconditionFailed
+    }
+
+    /// <summary>
+    /// Helpers for reading and evaluating conditional request headers
+    /// </summary>
     public static class HttpRequestBaseExtensions
     {
         /// <summary>
@@ -546,10 +713,115 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns>Datetime if value exists</returns>
+        /// <remarks>
+        /// The value alone does not decide whether 304 is the right answer, because other headers
+        /// may override it. Use <see cref="CheckPreconditions"/> for that.
+        /// </remarks>
         public static DateTime? IfModifiedSince( this HttpRequestBase request )
         {
+            return GetDateHeader( request, "If-Modified-Since" );
+        }
+
+        /// <summary>
+        /// Gets the parsed "If-Unmodified-Since" header from request if it exists
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Datetime if value exists</returns>
+        public static DateTime? IfUnmodifiedSince( this HttpRequestBase request )
+        {
+            return GetDateHeader( request, "If-Unmodified-Since" );
+        }
+
+        /// <summary>
+        /// Gets the parsed "If-Match" header from request if it exists
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Condition, or null if there is no such header</returns>
+        public static HttpEntityTagCondition IfMatch( this HttpRequestBase request )
+        {
+            return GetEntityTagHeader( request, "If-Match" );
+        }
+
+        /// <summary>
+        /// Gets the parsed "If-None-Match" header from request if it exists
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Condition, or null if there is no such header</returns>
+        public static HttpEntityTagCondition IfNoneMatch( this HttpRequestBase request )
+        {
+            return GetEntityTagHeader( request, "If-None-Match" );
+        }
+
+        /// <summary>
+        /// Evaluates all conditional headers of the request in the order defined by HTTP.
+        /// Call it after the usual access checks, when the request would otherwise succeed.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="currentTag">Current tag of the resource, null if it has none</param>
+        /// <param name="lastModified">Modification time of the resource, null if unknown. Unspecified kind is taken as UTC.</param>
+        /// <param name="exists">False if the resource does not exist (yet)</param>
+        /// <returns>How the request should be answered</returns>
+        public static HttpPreconditionResult CheckPreconditions( this HttpRequestBase request, HttpEntityTag currentTag, DateTime? lastModified, bool exists = true )
+        {
+            var isRead = request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+            var modified = exists ? lastModified : null;
+
+            // If-Unmodified-Since counts only when there is no If-Match.
+            var ifMatch = request.IfMatch();
+            if( ifMatch != null )
+            {
+                if( !ifMatch.IsMatchedBy( currentTag, exists, true ) )
+                    return HttpPreconditionResult.PreconditionFailed;
+            }
+            else if( IsModifiedAfter( modified, request.IfUnmodifiedSince() ) == true )
+            {
+                return HttpPreconditionResult.PreconditionFailed;
+            }
+
+            // Likewise If-Modified-Since counts only when there is no If-None-Match, even if none
+            // of the listed tags match.
+            var ifNoneMatch = request.IfNoneMatch();
+            if( ifNoneMatch != null )
+            {
+                if( !ifNoneMatch.IsMatchedBy( currentTag, exists, false ) )
+                    return HttpPreconditionResult.Proceed;
+                return isRead ? HttpPreconditionResult.NotModified : HttpPreconditionResult.PreconditionFailed;
+            }
+
+            if( isRead && IsModifiedAfter( modified, request.IfModifiedSince() ) == false )
+                return HttpPreconditionResult.NotModified;
+            return HttpPreconditionResult.Proceed;
+        }
+
+        /// <summary>
+        /// Compares the dates, gives null if any of them is missing
+        /// </summary>
+        private static bool? IsModifiedAfter( DateTime? modified, DateTime? date )
+        {
+            if( modified == null || date == null )
+                return null;
+            return ToUtcSeconds( modified.Value ) > ToUtcSeconds( date.Value );
+        }
+
+        private static DateTime ToUtcSeconds( DateTime value )
+        {
+            if( value.Kind == DateTimeKind.Local )
+                value = value.ToUniversalTime();
+            // HTTP dates have no fractions of a second; keeping them here would make a resource
+            // look newer than its own Last-Modified value.
+            return new DateTime( value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc );
+        }
+
+        private static HttpEntityTagCondition GetEntityTagHeader( HttpRequestBase request, string name )
+        {
+            var h = request.Headers[ name ];
+            return String.IsNullOrEmpty( h ) ? null : HttpEntityTagCondition.Parse( h );
+        }
+
+        private static DateTime? GetDateHeader( HttpRequestBase request, string name )
+        {
             DateTime d;
-            var h = request.Headers["If-Modified-Since"];
+            var h = request.Headers[ name ];
             // Both a missing header and an unparsable date give null, so callers treat them the
             // same as no condition.
             if( !String.IsNullOrEmpty( h ) && HttpDateParse.ParseHttpDate( h, out d ) )
